The tests for file operations pass on evidence that is too thin. Tests that create, rename, move or load files look only at whether a file exists or how long its contents are, so an operation that empties, garbles or swaps data still passes. Some fixtures are empty files, where there is nothing to lose. The load-all test also accepts the same file returned several times. These tests should fail whenever the bytes or text that come out differ from what went in, for binary data too, and should say where. Every present check must remain.

The operations under test exist to carry data from one place to another, yet the assertions mostly look at the envelope. CreateFile is followed by an existence check, CreateTextFile likewise, and its summary even says that the written contents are not checked. The loading tests go one step further and compare a length. None of them compares a single byte of what was written with what came back, so the most serious fault a file operation can have, silent damage to the data, is the one these tests cannot see.

The fixtures make it worse in RenameFileTest and MoveFileTest. Both open a FileStream with FileMode.Create and close it at once, which leaves a file of zero bytes. If MoveFile created a new empty file at the target and deleted the source, both assertions after the move would hold: the file is in the target directory and it is gone from the parent. Checking contents is therefore not enough there; the file must first have some.

The loading tests do write something, namely the numbers 0 through 999 without separators, which is 2890 characters. Because they are digits, each is one byte in any ASCII-compatible encoding. Suppose LoadFile read the file as UTF-8 text and encoded it again. For digits the round trip is harmless, the length is 2890 on both sides and the test passes, while a real image or archive would be ruined. An array of 2890 zero bytes would pass the length check as well.

LoadAllFileTest has a gap of its own. All four files get the same bytes, so an entry named ChildTextFile.txt carrying the bytes of DerivedTextFile.txt is indistinguishable from a correct one. The names are only looked up in listOfFile, and nothing notes which have been met. Four entries that all say ParentTextFile.txt satisfy the count, the length and the name check, although three files are missing.

What I want is one sample that is awkward for anything but a faithful byte copy, and one comparison that every test uses. CreateSampleBytes builds 10000 bytes, where position i holds (i + i / 256 + seed) % 256. With seed 0 the first byte is 0, position 255 holds 255 and position 256 holds 1, because the second run of 256 starts one higher. Every byte value occurs, and no two full runs are alike, so a repeated or swapped block does not slip through. The length also exceeds 4096 bytes, a common buffer size, so a copy that stops after one such buffer is caught.

With that sample the text round trip from before no longer passes. Position 128 holds the value 128, which cannot start a UTF-8 sequence, so decoding replaces it with a substitute character that takes three bytes when encoded again. The loaded contents grow beyond 10000 bytes and the existing length assertion in LoadFileTest already fails. The array of zeros, if it had the right length, passes the length assertion and then fails in the new comparison at byte 1, since byte 0 of the sample is zero too.

The comparison goes into AssertSameBytes rather than a SequenceEqual inside each test. SequenceEqual would be shorter, but it only says yes or no, and for a damaged file the position of the first difference is the useful clue: position 0 suggests a byte order mark or an encoding, a round position suggests a buffer. The helper computes that index first and calls the assertion once with it, so it does not call the framework 10000 times. The loop runs to the shorter of the two lengths, which keeps it safe even if the framework records a failed assertion and goes on instead of throwing.

AssertFileHoldsBytes is a thin layer over it that reads a path with File.ReadAllBytes. Plain System.IO stays the reference here, not LoadFile, because checking CreateFile with LoadFile would let two matching faults cancel out. All the helpers are private and static, like AddMatchingFiles right next to them, so the framework should not take them for tests, just as it presumably leaves that one alone.

CreateTextFile needs a different treatment. Its argument is a string, and the test has no business fixing an encoding that nothing here states. File.ReadAllText recognises a byte order mark and falls back to UTF-8, and the sentence written is plain ASCII, so the text reads back the same with or without a UTF-8 mark. Comparing bytes would turn a harmless mark into a failure. If CreateTextFile appends a line break, the new assertion will report it; I expect that it does not, but this is to be confirmed when the tests run.

For the tests that both load and relocate, two results matter: the returned data and the file at its new place. LoadFileAndMoveFileTest and LoadAndRenameFileTest therefore check both against the same array. A method that loads correctly but leaves a truncated file behind would satisfy the old checks, as would one that moves the file intact but returns the wrong bytes with the right length. LoadAndDeleteFileTest only has the returned data to compare, since the file is meant to be gone.

The place of the new checks in LoadAndRenameFileTest deserves care. newFileName starts as a bare name and becomes a full temp path only shortly before the existence check. If a contents assertion failed earlier than that, the variable would still hold the bare name and any cleanup relying on it would look in the working directory. I put both comparisons after the existence check, so a contents failure is raised with the full path already in hand.

In LoadAllFileTest each name gets its own sample by using its index as the seed, so the first bytes of the four files are 0, 1, 2 and 3. The lengths stay equal on purpose, which means a swap can only be caught by the bytes. The expected contents are looked up by name, so the name assertion has to come before the length assertion; an entry wrong in both respects now reports its name first. A list of pending names, from which each entry strikes its own, makes the second ParentTextFile.txt fail. Together with the count, that also means no file can be missing.

Writing the fixtures changes form too. File.WriteAllBytes creates or truncates the file and closes it before returning, so it replaces the create, append and close sequence, and no open handle can block the rename or the move that follows. The FileInfo built afterwards still reads the full length from disk, and the length assertions remain beside the new comparisons. Contents is passed as a byte array, which is very probably its type, since the length of it is already compared with a byte count.

A fault should be pinned down by the narrowest test that shows it: a wrong write by the two create tests, a wrong read by LoadFileTest, a lossy relocation by the rename and move tests, and a mix-up between files by LoadAllFileTest. When trying these out I would break the operation on purpose, for instance by returning an array of zeros, to see that the message names the file and the byte. Whether all operations meet the stricter checks today has to be shown by running them; if one does not, that is a real defect and not a reason to soften the test.

@@ -153,15 +153,18 @@
             {
                 tempFilePath = Path.GetTempPath();
                 filePath = Path.Combine(tempFilePath, "tets.txt");
-                // The stream is closed at once so the rename is not blocked by an open handle.
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                fs.Close();
+                // WriteAllBytes closes the file before it returns, so the rename is not blocked by
+                // an open handle.
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(filePath, bytes);
                 // Only the file name is passed as the second argument, so the expected location is
                 // Path.Combine(tempFilePath, "NewTestFile.txt").
                 this.fileSteps.RenameFile(filePath, "NewTestFile.txt");
 
                 bool isExists = System.IO.File.Exists(Path.Combine(tempFilePath, "NewTestFile.txt"));
                 FrameworkUnitTestAssertion.Assert(isExists, "Fail : 'NewTestFile.txt' file does not exists.");
+                // A rename must carry the contents along, not just produce a file of the new name.
+                AssertFileHoldsBytes(Path.Combine(tempFilePath, "NewTestFile.txt"), bytes);
 
                 isExists = System.IO.File.Exists(filePath);
                 FrameworkUnitTestAssertion.Assert(!isExists, "Fail : 'tets.txt' file does not exists.");
@@ -180,8 +183,8 @@
         }
 
         /// <summary>
-        /// Writes a byte array through CreateFile and checks the file exists; DeleteFile is
-        /// exercised as cleanup, reached only when the file is present.
+        /// Writes a byte array through CreateFile and checks that the file exists and holds exactly
+        /// those bytes; DeleteFile is exercised as cleanup, reached only when the file is present.
         /// </summary>
         public void CreateFileAndDeleteFileTest()
         {
@@ -190,15 +193,14 @@
             {
                 string tempFilePath = Path.GetTempPath();
                 filePath = Path.Combine(tempFilePath, "tets.txt");
-                string str = "Decision-making can be regarded as the cognitive process resulting in the selection of a belief " +
-                    " or a course of action among several alternative possibilities.";
-
-                // The text is pure ASCII, so ASCII encoding yields exactly one byte per character.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(str);
+
+                // The sample contains every byte value, so a detour through text would damage it.
+                byte[] bytes = CreateSampleBytes(0);
                 this.fileSteps.CreateFile(filePath, bytes);
 
                 bool isExists = System.IO.File.Exists(filePath);
                 FrameworkUnitTestAssertion.Assert(isExists, "Fail : '{0}' File not created.", filePath);
+                AssertFileHoldsBytes(filePath, bytes);
             }
             catch (Exception ex)
             {
@@ -214,8 +216,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the byte-array test, but through CreateTextFile with a string; only
-        /// existence is checked, not the written contents.
+        /// Same pattern as the byte-array test, but through CreateTextFile with a string; the file
+        /// must exist and read back as the same text.
         /// </summary>
         public void CreateTextFileTest()
         {
@@ -232,6 +234,11 @@
 
                 bool isExists = System.IO.File.Exists(filePath);
                 FrameworkUnitTestAssertion.Assert(isExists, "Fail : '{0}' File not created.", filePath);
+
+                // ReadAllText honours a byte order mark and assumes UTF-8 without one, so the text
+                // is compared without demanding that a mark is present or absent.
+                string textAct = File.ReadAllText(filePath);
+                FrameworkUnitTestAssertion.Assert(textAct.Equals(str), "Fail : '{0}' File does not hold the expected text. Expected text is '{1}' but getting '{2}'", filePath, str, textAct);
             }
             catch (Exception ex)
             {
@@ -348,6 +355,58 @@
         }
 
         /// <summary>
+        /// Builds the contents used by the tests that write, move or load files. Samples with
+        /// different seeds below 256 have the same length but differ from the first byte on.
+        /// </summary>
+        private static byte[] CreateSampleBytes(int seed)
+        {
+            // The length exceeds 4096 bytes, a common buffer size, so a copy that stops after one
+            // such buffer does not go unnoticed.
+            byte[] sample = new byte[10000];
+            for (int i = 0; i < sample.Length; i++)
+            {
+                // Each run of 256 positions holds every byte value once. Adding the number of the
+                // run shifts its start, so no two full runs are alike and a repeated or swapped
+                // block is detected.
+                sample[i] = (byte)((i + i / 256 + seed) % 256);
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Asserts that actual has the same length and the same bytes as expected. The source is
+        /// the file name or path that the failure message reports.
+        /// </summary>
+        private static void AssertSameBytes(byte[] expected, byte[] actual, string source)
+        {
+            FrameworkUnitTestAssertion.Assert(expected.Length.Equals(actual.Length), "Fail : Contents of '{0}' should be '{1}' bytes long but are '{2}'", source, expected.Length, actual.Length);
+
+            // The first differing position is looked up before asserting, so the framework is
+            // called once and the message can tell where the contents diverge.
+            int firstDifference = -1;
+            int comparableLength = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < comparableLength; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    firstDifference = i;
+                    break;
+                }
+            }
+
+            FrameworkUnitTestAssertion.Assert(firstDifference < 0, "Fail : Contents of '{0}' differ from the expected ones at byte '{1}'", source, firstDifference);
+        }
+
+        /// <summary>
+        /// Asserts that the file on disk holds exactly the expected bytes. It is read with plain
+        /// System.IO, so a fault in FileSteps cannot hide another one.
+        /// </summary>
+        private static void AssertFileHoldsBytes(string filePath, byte[] expected)
+        {
+            AssertSameBytes(expected, File.ReadAllBytes(filePath), filePath);
+        }
+
+        /// <summary>
         /// Recursively collects files matching pattern from directory and all of its descendants
         /// into found, which the caller owns and which accumulates across calls.
         /// </summary>
@@ -442,8 +501,10 @@
                 parentDirInfo = new DirectoryInfo(tempFilePath + "\\ParentTemp1234Dir");
                 parentDirInfo.Create();
                 string file = parentDirInfo.FullName + "\\MyTest.txt";
-                FileStream fs = new FileStream(file, FileMode.Create);
-                fs.Close();
+                // The file is given contents, because a move that loses them could not be told from
+                // a correct one with an empty file.
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(file, bytes);
 
                 // Guards the fixture itself, so a failure here points at setup rather than at
                 // MoveFile.
@@ -457,6 +518,7 @@
 
                 string movedFile = targetDirInfo.FullName + "\\MyTest.txt";
                 FrameworkUnitTestAssertion.Assert(System.IO.File.Exists(movedFile), "Fail : File 'MyTest.txt' is not moved to targeted directory '{0}'", targetDirInfo.FullName);
+                AssertFileHoldsBytes(movedFile, bytes);
                 FrameworkUnitTestAssertion.Assert(!System.IO.File.Exists(file), "Fail : File is still in parent directory '{0}'", parentDirInfo.FullName);
             }
             catch (Exception ex)
@@ -486,27 +548,19 @@
             {
                 tempFilePath = Path.GetTempPath();
                 filePath = Path.Combine(tempFilePath, fileName);
-                FileStream fs = new FileStream(filePath, FileMode.Create);
-                fs.Close();
-
-                // Writing 0 through 999 with no separators gives 10 one-digit, 90 two-digit and
-                // 900 three-digit numbers, so 10 + 180 + 2700 = 2890 characters.
-                TextWriter tw = new StreamWriter(filePath, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    tw.Write(i.ToString());
-                }
-                tw.Close();
-
-                // The FileInfo is built after the writer closes, so its Length reflects the full
-                // content.
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(filePath, bytes);
+
+                // The FileInfo is built after the file is written and closed, so its Length
+                // reflects the full content.
                 var fileExp = new FileInfo(filePath);
 
                 var loadedFileAct = this.fileSteps.LoadFile(filePath);
 
-                // The comparison is in bytes, so the check holds as long as LoadFile returns the
+                // Both comparisons are in bytes, so the checks hold only if LoadFile returns the
                 // raw file bytes.
                 FrameworkUnitTestAssertion.Assert(fileExp.Length.Equals((long)loadedFileAct.Contents.Length), "Fail : File is not properly loaded. As length of file before load is '{0}' but after load it becomes '{1}'", fileExp.Length, loadedFileAct.Contents.Length);
+                AssertSameBytes(bytes, loadedFileAct.Contents, filePath);
 
                 // The comparison is against fileName, the bare name, so LoadFile must strip the
                 // directory from the path it was given.
@@ -544,17 +598,8 @@
                 // check depend on that name.
                 var file = parentDirInfo.FullName + "\\" + newFileName;
 
-                using (FileStream fs = File.Create(file))
-                {
-                    fs.Close();
-                }
-
-                TextWriter tw = new StreamWriter(file, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    tw.Write(i.ToString());
-                }
-                tw.Close();
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(file, bytes);
 
                 FrameworkUnitTestAssertion.Assert(System.IO.File.Exists(file), "Fail : File '{0}' is not created in parent directory", file);
 
@@ -578,6 +623,10 @@
 
                 var movedFile = targetDirInfo.FullName + "\\NewTest.txt";
                 FrameworkUnitTestAssertion.Assert(System.IO.File.Exists(movedFile), "Fail : File 'MyTest.txt' is not moved to targeted directory '{0}'", targetDirInfo.FullName);
+                // The returned data and the moved file are separate results, so each is compared
+                // with the bytes written at the start.
+                AssertSameBytes(bytes, loadedFileAct.Contents, file);
+                AssertFileHoldsBytes(movedFile, bytes);
                 FrameworkUnitTestAssertion.Assert(!System.IO.File.Exists(file), "Fail : File is still in parent directory '{0}'", parentDirInfo.FullName);
             }
             catch (Exception ex)
@@ -607,17 +656,8 @@
                 tempFilePath = Path.GetTempPath();
                 filePath = Path.Combine(tempFilePath, fileName);
 
-                using (FileStream fs = File.Create(filePath))
-                {
-                    fs.Close();
-                }
-
-                TextWriter tw = new StreamWriter(filePath, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    tw.Write(i.ToString());
-                }
-                tw.Close();
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(filePath, bytes);
 
                 FileInfo fileExp = new FileInfo(filePath);
 
@@ -626,6 +666,8 @@
                 var loadedFileAct = this.fileSteps.LoadAndDeleteFile(filePath);
 
                 FrameworkUnitTestAssertion.Assert(fileSizeExp.Equals((long)loadedFileAct.Contents.Length), "Fail : File is not properly loaded. As length of file before load is '{0}' but after load it becomes '{1}'", fileExp.Length, loadedFileAct.Contents.Length);
+                // The file is gone by now, so the returned data is the only copy left to check.
+                AssertSameBytes(bytes, loadedFileAct.Contents, filePath);
 
                 FrameworkUnitTestAssertion.Assert(loadedFileAct.FileName.Equals(fileName), "Invalid file name. Expected filename is '{0}' but getting '{1}'", filePath, loadedFileAct.FileName);
             }
@@ -656,17 +698,8 @@
                 tempFilePath = Path.GetTempPath();
                 filePath = Path.Combine(tempFilePath, fileName);
 
-                using (FileStream fs = File.Create(filePath))
-                {
-                    fs.Close();
-                }
-
-                TextWriter tw = new StreamWriter(filePath, true);
-                for (int i = 0; i < 1000; i++)
-                {
-                    tw.Write(i.ToString());
-                }
-                tw.Close();
+                byte[] bytes = CreateSampleBytes(0);
+                File.WriteAllBytes(filePath, bytes);
 
                 var fileExp = new FileInfo(filePath);
 
@@ -683,6 +716,10 @@
                 newFileName = Path.Combine(tempFilePath, newFileName);
                 bool isExists = System.IO.File.Exists(newFileName);
                 FrameworkUnitTestAssertion.Assert(isExists, "Fail : 'NewTestFile.txt' file does not exists.");
+                // Both contents checks wait until newFileName is a full path, so a failure here
+                // does not keep the renamed file from being cleaned up.
+                AssertSameBytes(bytes, loadedFileAct.Contents, filePath);
+                AssertFileHoldsBytes(newFileName, bytes);
 
                 isExists = System.IO.File.Exists(filePath);
                 FrameworkUnitTestAssertion.Assert(!isExists, "Fail : 'tets.txt' file does not exists.");
@@ -701,25 +738,27 @@
         }
 
         /// <summary>
-        /// Writes four files with identical bytes into a fresh temp subdirectory, then checks that
-        /// LoadAllFiles returns one entry per file, each with the expected length and a name from
-        /// the list.
+        /// Writes four files, each with bytes of its own, into a fresh temp subdirectory, then
+        /// checks that LoadAllFiles returns one entry per file, each with a name from the list that
+        /// no other entry has, and with the bytes written under that name.
         /// </summary>
         public void LoadAllFileTest()
         {
             DirectoryInfo parentDirInfo = null;
-
-            string str = "Decision-making can be regarded as the cognitive process resulting in the selection of a belief " +
-                    " or a course of action among several alternative possibilities.";
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(str);
-            // Every file holds the same bytes, so a single expected length applies to all of them.
-            long fileLengthExp = bytes.Length;
 
             List<string> listOfFile = new List<string>();
             listOfFile.Add("ParentTextFile.txt");
             listOfFile.Add("DerivedTextFile.txt");
             listOfFile.Add("ChildTextFile.txt");
             listOfFile.Add("InheritedTextFile.txt");
+
+            // The samples are equally long but differ in their bytes, so an entry that carries the
+            // contents of another file is caught by the comparison of the bytes.
+            Dictionary<string, byte[]> contentsExp = new Dictionary<string, byte[]>();
+            for (int i = 0; i < listOfFile.Count; i++)
+            {
+                contentsExp.Add(listOfFile[i], CreateSampleBytes(i));
+            }
             try
             {
                 string tempFilePath = Path.GetTempPath();
@@ -727,7 +766,7 @@
                 parentDirInfo.Create();
                 foreach (string file in listOfFile)
                 {
-                    this.fileSteps.CreateFile(Path.Combine(parentDirInfo.FullName, file), bytes);
+                    this.fileSteps.CreateFile(Path.Combine(parentDirInfo.FullName, file), contentsExp[file]);
                 }
                 // The expected count is read from disk rather than taken as 4, so any files
                 // already in the directory are counted as well.
@@ -739,15 +778,26 @@
 
                 FrameworkUnitTestAssertion.Assert(fileListCountExp.Equals(loadedFiles.Length), "Fail : Directory should contain '{0}' files instead of '{1}'", fileListCountExp, loadedFiles.Length);
 
+                // Each entry strikes its name off this list, so a file returned twice in place of
+                // another one is noticed even though the count is right.
+                List<string> pendingFiles = new List<string>(listOfFile);
                 foreach (var loadedFile in loadedFiles)
                 {
-                    FrameworkUnitTestAssertion.Assert(fileLengthExp.Equals((long)loadedFile.Contents.Length), "Fail : file '{0}' not properly loaded. Expected file content length is '{1}' but it has '{2}'", loadedFile.FileName, fileLengthExp, loadedFile.Contents.Length);
-
                     // Contains finds a candidate by substring, and the Equals in the next
                     // assertion then requires an exact match, so a name that merely contains
                     // another one still fails.
                     string fileName = listOfFile.FirstOrDefault(f => f.Contains(loadedFile.FileName));
                     FrameworkUnitTestAssertion.Assert(fileName != null && fileName.Equals(loadedFile.FileName), "Fail : Expected file name is '{0}' but get '{1}'", fileName, loadedFile.FileName);
+
+                    bool isPending = pendingFiles.Remove(fileName);
+                    FrameworkUnitTestAssertion.Assert(isPending, "Fail : File '{0}' is returned more than once.", fileName);
+
+                    // The name is verified first, because the expected contents are looked up by
+                    // it.
+                    byte[] bytes = contentsExp[fileName];
+                    long fileLengthExp = bytes.Length;
+                    FrameworkUnitTestAssertion.Assert(fileLengthExp.Equals((long)loadedFile.Contents.Length), "Fail : file '{0}' not properly loaded. Expected file content length is '{1}' but it has '{2}'", loadedFile.FileName, fileLengthExp, loadedFile.Contents.Length);
+                    AssertSameBytes(bytes, loadedFile.Contents, loadedFile.FileName);
                 }
             }
             catch (Exception ex)
